When the setup graph fails, the user and the developer learn almost nothing. A scaling failure or a bad cursor readout pops up only the bare exception message, such as "Parameter is not valid.", with no hint of which operation failed or with what sizes, range or sample. A failure while drawing the scan is not recorded at all before it leaves the paint handler. The setup form should report which graph operation failed and the values it was working from. The on-screen messages should carry that context, and a record with the full exception should be written to the program's trace output.

The setup form has two places that catch exceptions, and both only call MessageBox.Show(ex.Message). SetScale catches around ResetTransform, ScaleTransform and TranslateTransform. The MouseMove handler catches around the sample lookup that fills lblXposition. The paint handler sets GR and calls DrawGraph with no handling at all. DrawGraph indexes _GB.myData from 0 to MAXSAMPLE and reads pinC, pinL and pinH. A missing scan buffer, a buffer that is too short or globals that were never set all fail there, and nothing is recorded.

The messages themselves are the weak point. "Parameter is not valid." or "Index was outside the bounds of the array." does not say whether scaling, drawing or the cursor readout failed. It also leaves out the pixel size, world range, shown range and sample index involved. For a form that plots instrument data, those values are exactly what is needed to tell a layout problem from a data problem.

In SetScale I build one detail string from the arguments the method already has: gr_width, gr_height, left_x, right_x, top_y and bottom_y. I write it to Trace with ex.ToString() so the stack is kept, and I show it in the message box above ex.Message. The first call in DrawGraph passes 0..1499 and 4095..-50. If the picture box, anchored on all four sides, were squeezed to a height of 0, the y scale would be 0 / (-50 - 4095) = 0, which GDI+ probably rejects. Today the user sees only the GDI+ text. After the change the box starts with "SetScale failed for 753x0 pixels, x 0..1499, y 4095..-50", and the same line goes to the trace with the stack.

For the paint path I wrap the DrawGraph call in a try, trace the failure, then rethrow with a bare throw. Swallowing the exception or painting an error message inside the box would change behaviour, and WinForms' own handling of paint failures should stay as it is. The task is to record, not to recover. The trace line needs the state the graph was drawn from, so I add a small helper that describes the shown range, the three pinhole positions and whether myData is present. The cursor readout uses the helper too.

The helper has to survive exactly the situations it is meant to diagnose. The header warns that setGlobals must be called before painting, so the helper checks _GB for null and then reports only the range. It also checks myData for null instead of dereferencing it. It does not report a length, because the exact collection type behind myData is probably an array, but that still has to be checked. A description that could itself throw inside a catch block would hide the original exception.

In MouseMove I move the declaration of I out of the try and start it at -1, so the catch can report the sample the pointer mapped to. A value of -1 means the conversion itself failed. The catch traces and shows "Cursor readout failed at x … of … pixels, sample …" followed by the graph state. Take the comment's example: full range, width 753 and e.X = 376 give sample 749. If myData were null, the box today says only "Object reference not set to an instance of an object." After the change it reads "Cursor readout failed at x 376 of 753 pixels, sample 749, range 0..1499, …, myData missing", then the exception text.

The change needs one new import, System.Diagnostics, for Trace. Trace is in the standard library and writes through whatever listeners the application configures. With none configured, it reaches the debugger output. Nothing about commands, app state, the zoom range or the saved settings changes. The mouse handler still shows a message box on failure, as it does today. Only the wording gains context. Successful paths are untouched, and the exceptions that escape are the same ones as before. No caller reads these message texts. Form1 only calls setGlobals, update and upDateBackground.

A test should check that the graph-state description works on a freshly constructed form whose globals are not set, and that it returns the range text without throwing. It should also check that with globals set but myData null, the text says the data is missing. A rendering test could paint with a null buffer and assert that the exception still propagates out of the paint handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PureFocus850.Properties;
@@ -135,7 +136,12 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Report the size and world range that were asked for; a picture box squeezed to
+                // zero width or height gives a zero scale, which GDI+ rejects.
+                String detail = String.Format("SetScale failed for {0}x{1} pixels, x {2}..{3}, y {4}..{5}",
+                    gr_width, gr_height, left_x, right_x, top_y, bottom_y);
+                Trace.WriteLine(detail + ": " + ex.ToString());
+                MessageBox.Show(detail + "\n" + ex.Message);
             }
         }
 
@@ -282,7 +288,29 @@
         private void pictureBox1_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
             GR = e.Graphics;
-            DrawGraph();
+            try
+            {
+                DrawGraph();
+            }
+            catch (Exception ex)
+            {
+                // Record what the graph was drawn from before the failure leaves the paint
+                // handler; the exception itself is passed on unchanged.
+                Trace.WriteLine("DrawGraph failed with " + describeGraphState() + ": " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Summarises the shown range, the pinhole positions and whether scan data is present, for
+        /// diagnostics. Safe to call before setGlobals or before the first scan arrives.
+        /// </summary>
+        private String describeGraphState()
+        {
+            if (_GB == null)
+                return "range " + fromI + ".." + toI + ", no globals set";
+            return "range " + fromI + ".." + toI + ", pinL " + _GB.pinL + ", pinC " + _GB.pinC +
+                ", pinH " + _GB.pinH + ", myData " + ((_GB.myData == null) ? "missing" : "present");
         }
 
         /// <summary>
@@ -293,9 +321,10 @@
         {
             Double ndi = Convert.ToDouble(toI - fromI + 1);
             Double npi = Convert.ToDouble(pictureBox1.Width);
+            // Kept outside the try so a failure can report the sample; -1 means none was computed.
+            int I = -1;
             try
             {
-                int I;
                 double scale = ndi / npi;
                 I = Convert.ToInt32(fromI + e.X * scale);
                 // A drag past the graph's edges shows the edge sample.
@@ -304,7 +333,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Name the pointer position and the sample it mapped to, so an out-of-range read
+                // can be told apart from missing data.
+                String detail = "Cursor readout failed at x " + e.X + " of " + pictureBox1.Width +
+                    " pixels, sample " + I + ", " + describeGraphState();
+                Trace.WriteLine(detail + ": " + ex.ToString());
+                MessageBox.Show(detail + "\n" + ex.Message);
             }
         }
 
